The tray icon forgets what the stream is doing. Its tooltip only changes when a new track arrives. After playback stops it keeps showing the last title. While connecting it shows whatever was there before, and after switching stations it can show a title from the previous station. The context menu offers no way to see or grab what is playing.

The tray should keep track of the current stream state. The tooltip should always match it: the application name when idle, the station while connecting or before any title, and the title once one is known. The menu should show the current title or station, and clicking it should copy that text to the clipboard.

Today the tray reacts to two kinds of stream update, and neither remembers anything. The StateChanged subscription picks one of three icon handles from the context: play when IsPlaying, connecting when IsConnecting, and idle otherwise. It never touches the tooltip. The TrackUpdated subscription sets the tooltip to the track's display title, or the session title when the track has none, passed through LimitString(63) with "Screamer Radio" as the null fallback. The only other place the tooltip is set is the initial "Screamer Radio" when the TrayIcon is built.

This causes the stale text. Suppose a station plays "Artist - Song". TrackUpdated sets the tooltip to that title. The user then picks Stop from the menu and a latest-context StateChanged arrives that is neither playing nor connecting. The icon switches to the idle image, but the tooltip still reads "Artist - Song" indefinitely. The same thing happens while connecting to a second station: the connecting icon appears next to the first station's last title. Nothing ties the tooltip to the state, because each handler only sees its own event.

The fix is to keep a small amount of state in the class. I will store the state the icon shows, the station name of the current stream, and the last known title. Everything the tray displays is then derived from those three values in one place. I am adding a private enum with Idle, Connecting and Playing. The StateChanged handler maps the context onto that enum with the same nested condition it uses now for the icon. It hands the state and the station name to a single method that records them, swaps the icon and rebuilds the tooltip. The TrackUpdated handler records the title and station and calls the same tooltip builder. It no longer writes its own tooltip text.

The code itself suggests an alternative: leave the handlers separate and just add a tooltip reset to the StateChanged lambda. That would fix the idle case. It would not let the menu know what is playing, though, and it would scatter the tooltip rules across two lambdas again. With remembered fields, the middle-click menu, which is rebuilt on every click, can read the same values. A single tooltip builder also means one place decides the precedence between title, station and the default text.

The precedence is as follows. A known title always wins, which keeps today's TrackUpdated behaviour for any non-empty title. Without a title, a connecting stream shows "Connecting to" plus the station, or "Connecting..." if no station name is known. A playing stream shows its station. Idle gives null, and the result then goes through LimitString(63) with the "Screamer Radio" fallback as before. I am moving that literal into a constant so the initial tooltip and the fallback cannot drift apart.

Some care is needed about when the remembered title is dropped. Going idle clears both station and title, which is what fixes the stop case. A StateChanged carrying a station name different from the remembered one also clears the title, because that title belongs to the previous station. For the example above, after Stop the tooltip becomes "Screamer Radio". If the user then tunes to another station, the tooltip reads "Connecting to" that station while the connecting icon shows. When playback starts it shows the bare station name until the first TrackUpdated supplies a title. In the StateChanged handler, the station name is only looked up through GetStationName when the state is not idle, since an idle stream has nothing worth naming.

Empty strings need a decision. Today an empty trackTitle would probably come out of LimitString as an empty string rather than null, leaving a blank tooltip. I am treating an empty title as unknown and an empty station name as absent. With a station known, an empty title now shows the station instead of nothing. This is a visible difference, and I think it is the intended one. The balloon notification still receives trackTitle unchanged. The notification handler already substitutes "[no message]" for empty text, and the caption is the same GetStationName result, now computed once and reused.

For the menu, I am putting an entry at the very top whenever a title or station is remembered, followed by a separator. Its label is the title if there is one, otherwise the station, and clicking it copies that text to the clipboard. The value is captured into a local when the menu is built, so a track change while the menu is open cannot make the click copy something other than what the label showed. Win32 menus treat an ampersand as a mnemonic marker, so I double every "&" in the label. A station called "Rock & Roll" would otherwise lose the ampersand and underline the following space. The label also goes through LimitString(63) so a long title does not make the menu absurdly wide. The copied text is the full, unescaped value. When idle, both fields are null and the menu looks exactly as it does today.

Copying uses the WPF Clipboard, which is reachable through the existing System.Windows import. The menu click should run on the thread that created the tray icon, which is probably the STA UI thread, since HostStarted is an IObserveOnUi handler. Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. I catch that and skip the copy rather than letting it escape the menu callback. System.Runtime.InteropServices is already imported for the GetCursorPos declaration, so no new using is needed.

Threading for the new fields should be simple. Both stream subscriptions observe on the synchronization context, and the menu is built from the mouse subscription on the current thread, so all reads and writes probably happen on the UI thread. I am not adding locks. The state method returns early when there is no tray icon, matching the existing check in the TrackUpdated handler, so both handlers behave alike.

The StateChanged and TrackUpdated filters stay as they are. Both still pass only latest contexts, so the comment in HostStarted about older contexts leaving the icon and tooltip alone remains accurate. The icon mapping itself is unchanged: play for Playing, connecting for Connecting, idle otherwise. It is now a switch on the enum rather than on the context.

Several comments have to follow the new behaviour. The file header says stream updates swap the icon and tooltip, and should now also say that they are remembered and feed the menu. The comment in ShowMenu about the menu being rebuilt so the Resume/Stop entry reflects the state should also mention the now-playing entry. The old comment that described the LimitString call inside the TrackUpdated handler moves to the tooltip builder's summary, where that logic now lives.

A test should cover these sequences. Connecting with station "X" then Playing gives the tooltip "Connecting to X" then "X". A TrackUpdated with "A - B" then gives "A - B", and a following idle StateChanged gives "Screamer Radio" along with the idle icon. A StateChanged for station "Y" while "A - B" is remembered gives "Connecting to Y" and no stale title. An empty title with station "X" gives "X". It should also check that the built menu starts with a copy entry only when something is remembered, and that an ampersand in the label comes out doubled.

Nothing public changes. The class keeps its constructor and its three handler interfaces, so its registration as a singleton with interfaces works as before. Callers see only the corrected tooltip, the new first menu entry and its separator.

@@ -4,8 +4,10 @@
  * shows the tray icon. It also subscribes to mouse events and stream-model updates, and Dispose
  * tears all of these subscriptions down through one CompositeDisposable. A left click toggles the
  * main window, while a middle click opens a context menu built fresh from the current stream
- * state. Stream updates swap the icon and tooltip, and track changes and outside notification
- * requests appear as balloon notifications through the same tray icon.
+ * state. Stream updates swap the icon and tooltip and are remembered, so the tooltip falls back
+ * to the station or the application name when no title applies, and the menu can show and copy
+ * what is playing. Track changes and outside notification requests appear as balloon
+ * notifications through the same tray icon.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -60,6 +62,23 @@
     private Drawing.Icon playIcon;
     private CompositeDisposable? subscriptions;
     private TrayIcon trayIcon;
+    /// <summary>
+    /// Shown whenever nothing more specific is known, and when LimitString gives null.
+    /// </summary>
+    private const string DefaultToolTip = "Screamer Radio";
+    /// <summary>
+    /// The state shown by the icon, as of the latest StateChanged update. Both stream
+    /// subscriptions observe on the UI thread, so this and the two fields below only change there.
+    /// </summary>
+    private TrayState currentState = TrayState.Idle;
+    /// <summary>
+    /// The station name of the latest context that was connecting or playing, or null while idle.
+    /// </summary>
+    private string? currentStation;
+    /// <summary>
+    /// The title from the latest TrackUpdated, or null when none is known for the current station.
+    /// </summary>
+    private string? currentTrack;
 
     public ScreamerTrayIcon(
         IApplicationModel applicationModel,
@@ -139,7 +158,7 @@
         this.trayIcon = new TrayIcon(Process.GetCurrentProcess().MainModule?.FileName ?? "Screamer")
         {
             Icon = this.idleIcon.Handle,
-            ToolTip = "Screamer Radio",
+            ToolTip = DefaultToolTip,
             Visibility = IconVisibility.Visible
         };
 
@@ -167,10 +186,16 @@
                 .ObserveOnSynchronizationContext()
                 .Subscribe(stateChanged =>
                     {
-                        // Playing, connecting or idle, the tray icon shows the state.
-                        this.trayIcon.Icon = stateChanged.Context.IsPlaying()
-                            ? this.playIcon.Handle
-                            : stateChanged.Context.IsConnecting() ? this.connectingIcon.Handle : this.idleIcon.Handle;
+                        var state = stateChanged.Context.IsPlaying()
+                            ? TrayState.Playing
+                            : stateChanged.Context.IsConnecting() ? TrayState.Connecting : TrayState.Idle;
+                        // An idle stream has no station worth naming, so the name is only looked
+                        // up while connecting or playing.
+                        var stationName = state == TrayState.Idle
+                            ? null
+                            : this.streamModel.GetStationName(stateChanged.Context);
+
+                        ApplyState(state, stationName);
                     }),
 
             this.streamModel.WhenUpdated.OfType<TrackUpdated>()
@@ -188,9 +213,18 @@
                     // the session title is used, for example when a stream sends no track
                     // metadata.
                     var trackTitle = trackUpdated.Context.Session.Track.HasTitle() ? trackUpdated.Context.Session.Track.DisplayTitle : trackUpdated.Context.Session.Title;
-                    // The title goes through LimitString with 63, and when that gives null the
-                    // tooltip falls back to "Screamer Radio".
-                    this.trayIcon.ToolTip = trackTitle.LimitString(63) ?? "Screamer Radio";
+                    var stationName = this.streamModel.GetStationName(trackUpdated.Context);
+
+                    // The title and station are remembered for the menu and for later state
+                    // changes. An empty title counts as unknown, so the tooltip can fall back to
+                    // the station instead of going blank.
+                    this.currentTrack = string.IsNullOrEmpty(trackTitle) ? null : trackTitle;
+                    if (!string.IsNullOrEmpty(stationName))
+                    {
+                        this.currentStation = stationName;
+                    }
+
+                    UpdateToolTip();
 
                     // The setting is read on every update, so turning it on or off takes effect
                     // without resubscribing.
@@ -198,7 +232,7 @@
                     {
                         // This reuses this class's own notification handler, with the station name
                         // as the caption and the title as the message.
-                        Handle(new ShowSystemNotification(this.streamModel.GetStationName(trackUpdated.Context), trackTitle));
+                        Handle(new ShowSystemNotification(stationName, trackTitle));
                     }
                 })
         };
@@ -242,6 +276,83 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Remembers the new state, swaps the icon to match it and rebuilds the tooltip. Going idle
+    /// forgets the station and the title, and a different station forgets the title, so nothing
+    /// stale is shown after playback stops or the station changes.
+    /// </summary>
+    private void ApplyState(TrayState state, string? stationName)
+    {
+        if (this.trayIcon == null)
+        {
+            return;
+        }
+
+        this.currentState = state;
+
+        if (state == TrayState.Idle)
+        {
+            this.currentStation = null;
+            this.currentTrack = null;
+        }
+        else if (!string.IsNullOrEmpty(stationName) && stationName != this.currentStation)
+        {
+            // The remembered title belongs to the previous station.
+            this.currentStation = stationName;
+            this.currentTrack = null;
+        }
+
+        // Playing, connecting or idle, the tray icon shows the state.
+        this.trayIcon.Icon = state switch
+        {
+            TrayState.Playing => this.playIcon.Handle,
+            TrayState.Connecting => this.connectingIcon.Handle,
+            _ => this.idleIcon.Handle
+        };
+
+        UpdateToolTip();
+    }
+
+    /// <summary>
+    /// Sets the tooltip from the remembered stream state. A known title wins. Without one, a
+    /// connecting stream names the station it is connecting to, a playing stream shows its
+    /// station, and an idle stream shows the default text. The result goes through LimitString
+    /// with 63, and when that gives null the tooltip falls back to the default text.
+    /// </summary>
+    private void UpdateToolTip()
+    {
+        if (this.trayIcon == null)
+        {
+            return;
+        }
+
+        var text = this.currentTrack ?? this.currentState switch
+        {
+            TrayState.Connecting when this.currentStation != null => $"Connecting to {this.currentStation}",
+            TrayState.Connecting => "Connecting...",
+            TrayState.Playing => this.currentStation,
+            _ => null
+        };
+
+        this.trayIcon.ToolTip = text.LimitString(63) ?? DefaultToolTip;
+    }
+
+    /// <summary>
+    /// Puts the text on the clipboard. Another process can hold the clipboard open, in which case
+    /// the copy is skipped rather than letting the exception escape the menu callback.
+    /// </summary>
+    private static void CopyToClipboard(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // The clipboard is busy; choosing the entry again retries the copy.
+        }
+    }
+
     private void ShowMenu()
     {
         if (this.trayIcon == null)
@@ -249,8 +360,8 @@
             return;
         }
 
-        // The menu is rebuilt on every middle click, so the Resume/Stop entry reflects the stream
-        // state at that moment.
+        // The menu is rebuilt on every middle click, so the now-playing entry and the Resume/Stop
+        // entry reflect the stream state at that moment.
         var popupMenu = new PopupMenu();
 
         foreach (var item in GetMenuItems())
@@ -270,6 +381,20 @@
 
     private IEnumerable<PopupItem> GetMenuItems()
     {
+        // While a title or station is known, the menu opens with it, and choosing it copies the
+        // text. The value is captured now, so a track change while the menu is open does not
+        // change what gets copied.
+        var nowPlaying = this.currentTrack ?? this.currentStation;
+        if (nowPlaying != null)
+        {
+            // Menus treat a single ampersand as a mnemonic marker, so it is doubled to show as is.
+            var label = (nowPlaying.LimitString(63) ?? nowPlaying).Replace("&", "&&");
+
+            yield return new PopupMenuItem(label, (_, _) => CopyToClipboard(nowPlaying));
+
+            yield return new PopupMenuSeparator();
+        }
+
         // Execute on an AsyncRelayCommand starts the model call and returns without awaiting it.
         yield return new PopupMenuItem("Show/hide", (_, _) => this.toggleWindowCommand.Execute(null));
 
@@ -292,6 +417,16 @@
     }
 
     /// <summary>
+    /// What the tray icon shows about the stream, derived from the latest StateChanged context.
+    /// </summary>
+    private enum TrayState
+    {
+        Idle,
+        Connecting,
+        Playing
+    }
+
+    /// <summary>
     /// This struct has two 32-bit ints in sequential order, X then Y, which matches the layout
     /// GetCursorPos writes into.
     /// </summary>
